Each synchronization pass for a user goes through a lot of avoidable overhead before any real work starts. Walking the three item synchronizers allocates several intermediate objects and a throwaway list on every call. Housekeeping also recomputes the end of the date window once per synchronizer. This runs for every user on every pass, so it should be lean. All synchronizers in one housekeeping run should also share one window end.

Today `GetAllItemSynchronizers` is a three-stage LINQ pipeline. It takes the type array from `GetAllItemSynchronizersTypes`, projects each type into an anonymous object that holds the type and its synchronizer, filters out nulls and projects back to the synchronizer. The first lambda captures `this`, so a fresh delegate is built on every call, and each stage adds its own iterator object. `Synchronize` and `SynchronizeHouseKeeping` then call `ToList()` on the result and use `ForEach` with another closure, which adds a list and a delegate just to walk three items. The agent calls `synchronizer.Synchronize()` for each user it holds, probably on every polling cycle, so this per-pass garbage grows with the number of users and the poll rate.

I want to keep `GetAllItemSynchronizers` as an `IEnumerable<IItemSynchronizer>`. It should stay lazy, be re-evaluated on each enumeration, stay empty before `Initialize` and stay driven by `GetAllItemSynchronizersTypes`, so the type list has one source. A `yield`-based loop over the types does all of that. It calls `GetItemSynchronizer` and yields only non-null results, with one iterator object and no anonymous types or captured lambdas. I considered hard-coding yields of `_calendar`, `_contacts` and `_tasks`. That would duplicate the type list, and a type added later could silently go missing, so I keep the loop. The two callers then use a plain `foreach` over the sequence instead of `ToList().ForEach`. The order stays appointment, contact, task. If one synchronizer throws, the later ones are still skipped, as with `ForEach`.

`SynchronizeHouseKeeping` reads `DateRangeEndNow` once for the initial value, once for the log message, and once more per synchronizer inside the lambda. With all three synchronizers present that is five reads. Each read calls `DateTime.Now` and goes through `User.FollowUpSettings`. I read it once into a local and use that value for the start calculation, the log line and every `SynchronizeHouseKeeping(start, end)` call. This also closes a small gap. A run that crosses local midnight could today hand a later synchronizer an end one day past the end the start was computed from. Afterwards every synchronizer in one run gets the identical pair, which is what the existing comment "Every synchronizer receives the same window" already claims.

Example: on the 10th with DaysInFuture 14 and a last run on the 8th, the end is the 25th at 00:00 and totalDays is 2. The current code builds the list, creates the closures and reads the end five times, and each synchronizer gets (23rd, 25th). The new code reads the end once and passes the same (23rd, 25th) to each. For `Synchronize` before `Initialize`, both versions enumerate nothing and call nothing.

The day-difference logic, the log text and the callers' view of `GetAllItemSynchronizers` stay as they are. A test should pin down three things. The sequence is empty before `Initialize` and yields three synchronizers in order after it. Housekeeping passes the same start and end to every synchronizer. The computed window for the example above is (23rd, 25th).

@@ -108,10 +108,16 @@
         public IEnumerable<IItemSynchronizer> GetAllItemSynchronizers()
         {
             // Drops types without a synchronizer, so before Initialize the sequence is empty. The
-            // sequence is lazy and is evaluated on each enumeration.
-            return GetAllItemSynchronizersTypes().Select(type => new { type, synchronizer = GetItemSynchronizer(type) })
-                .Where(c => c.synchronizer != null)
-                .Select(c => c.synchronizer);
+            // sequence is lazy and is evaluated on each enumeration. A plain iterator avoids the
+            // per-call projections and closures, since this runs on every synchronization pass.
+            foreach (var type in GetAllItemSynchronizersTypes())
+            {
+                var synchronizer = GetItemSynchronizer(type);
+                if (synchronizer != null)
+                {
+                    yield return synchronizer;
+                }
+            }
         }
 
         public IItemSynchronizer GetItemSynchronizer(GoogleMessageType type)
@@ -153,7 +159,10 @@
             // starts on the 23rd. Both dates are at midnight, so the day difference is exact.
             var now = DateTime.Now.Date;
             var lastRunTime = utcLastRun.ToLocalTime().Date;
-            var endDateRangeStart = DateRangeEndNow;
+            // Read once so the log line and every synchronizer share the same end, even if the
+            // run crosses local midnight.
+            var endDateRangeEnd = DateRangeEndNow;
+            var endDateRangeStart = endDateRangeEnd;
             int totalDays = 0;
             //consideration for time from which to start the windowmay be a bit more than specified (partial days)
             if (lastRunTime.Year != now.Year || lastRunTime.Month != now.Month || lastRunTime.Day != now.Day)
@@ -165,14 +174,20 @@
                 totalDays = 1;
             }
             endDateRangeStart = endDateRangeStart.AddDays(-totalDays);
-            Logger.Log(Logger.Level.Info, "GoogleSynchronizer", "Housekeeping", "Starting google housekeeping for range: " + endDateRangeStart + " - " + DateRangeEndNow);
+            Logger.Log(Logger.Level.Info, "GoogleSynchronizer", "Housekeeping", "Starting google housekeeping for range: " + endDateRangeStart + " - " + endDateRangeEnd);
             // Every synchronizer receives the same window.
-            GetAllItemSynchronizers().ToList().ForEach((sync) => sync.SynchronizeHouseKeeping(endDateRangeStart, DateRangeEndNow));
+            foreach (var sync in GetAllItemSynchronizers())
+            {
+                sync.SynchronizeHouseKeeping(endDateRangeStart, endDateRangeEnd);
+            }
         }
 
         public void Synchronize()
         {
-            GetAllItemSynchronizers().ToList().ForEach((sync) => sync.Synchronize());
+            foreach (var sync in GetAllItemSynchronizers())
+            {
+                sync.Synchronize();
+            }
         }
 
         public IMessageHandle OpenMessage(GoogleMessageWorkItem workItem)
